Every logged operation in ResultatKorreksjonsService opens with the same hand-written sequence of statements that describes the call to the logging aspect and runs its entry step. That sequence is repeated in thirteen wrappers, so a change to how a call is opened has to be made thirteen times, and a slip in one would quietly give wrong log data. I want the opening sequence to live in one place, with each wrapper stating only which method was called and with which arguments. Signatures, what the aspect receives, early returns and debugger stepping must stay as they are.

Each wrapper starts the same way. It copies this into a local called instance, creates a MethodExecutionArgs, reads its own MethodInfo field into another local, assigns Method, Instance and Arguments, creates a LogAttribute and calls OnEntry. Only two things differ between wrappers: the field that identifies the method, and the list of argument values. Everything else is ceremony, and it appears thirteen times.

The cost is less the length than what the repetition hides. The two facts worth checking in a wrapper are whether it names the right method field and whether its argument list matches the signature. Both sit in the middle of six statements that never vary. If a new wrapper left out the Instance assignment, for example, it would still compile, and the aspect would simply be told less about that call than about all the others.

So I want one routine that opens a logged call. It takes the method, the instance and the argument array, fills in the MethodExecutionArgs, creates the aspect, runs OnEntry, and gives both objects back. I call it LoggedCall.Enter. The MethodExecutionArgs is the return value and the aspect comes back through an out parameter, so each wrapper still ends up with locals named eventArgs and aspect, which the code after the opening goes on to use.

The more ambitious route is a single helper that takes the inner call as a delegate and runs the whole sequence, including the exit and failure steps that the header comment describes. I decide against it for two reasons. The first is SetPreviewDataDisplayModeWithCorrectionAndTodaysTotal, which takes dataMap by ref. A lambda cannot capture a ref parameter, so that wrapper would need its own copy of the logic or a special delegate type, and the uniformity I am after would be lost at once.

The second reason is debugging. The wrappers carry DebuggerStepThrough, and the comment on HentDagligResultat says that stepping in from a caller should land in HentDagligResultatInternal. A lambda body is a method of its own and does not take over that attribute from the method around it, so each one would need marking separately. With only the opening extracted, the wrapper still calls its inner method directly, and a single DebuggerStepThrough on Enter is enough.

Where the routine lives matters as well. ResultatKorreksjonsService itself carries LogAttribute, and the file uses the MethodBoundaryAspect.Fody attributes, so a helper method placed straight in the class would probably count as an operation to be logged. Opening a call is not an operation. I therefore put Enter in a private nested static class that does not carry the attribute, with a remark that says why. That is also why the instance is passed in explicitly instead of being picked up from this.

For the method parameter I use System.Reflection.MethodBase. The header comment calls the cached values MethodInfo, and MethodInfo derives from MethodBase, so the fields can be passed as they are. I write the type with its namespace in the signature, much as the file already does for SupportLibrary.Data.ITransactionHelper, which saves a using line for a single mention.

Take HentDagligResultat called with 1042, 1 March 2024, 77, 3 and a null transaction. Today eventArgs.Arguments becomes an array of five: a boxed long 1042, the boxed date, a boxed long 77, a boxed int 3 and null, with Instance set to the service. With the new opening the wrapper writes the same five values in the same order, the compiler builds them as an object array for the parameter, and Enter assigns that array unchanged. The aspect sees the same types at the same positions.

The public MoveResultCorrectionsToNewPosition called with 10, 20, 1 March 2024 and true shows the overload case. Today it records four arguments under its own method field, while the internal overload records five, with the transaction last, under a different field. Both still pass their own field and their own list, so the two overloads reach the aspect as separate methods exactly as before. That is the part that must not be generalised away, and it is why the field stays spelled out in every wrapper.

Early return stays in the wrappers. Immediately after the opening each one compares eventArgs.FlowBehavior with FlowBehavior.Return, and since Enter hands back the very object that OnEntry was given, a decision made by the aspect is still there to be read. I considered folding the check into Enter with a boolean result, but what an early return hands back depends on the wrapper's own return type, so every wrapper would need a branch anyway.

If OnEntry throws, the exception leaves the wrapper today, because the call comes before any try block. It still does: Enter catches nothing and the wrapper calls it from the same spot. The only difference is one extra frame in the stack trace. If LogAttribute worked out the caller by walking the stack, that frame would matter, but it is handed the method explicitly, so it probably does not. That is worth confirming in the attribute before this goes in.

The ref parameter deserves a second look. At present the argument array holds dataMap as it was on entry, and a comment warns that a later assignment through the ref does not reach the logged value. Passing dataMap as an element of the array copies the reference at that same moment, so the warning remains true and I keep it beside the argument list. A fresh LogAttribute per call also remains, now with its explanation inside Enter, where the object is created.

Callers need nothing. Employee position saving goes through the copy and move overloads that take a transaction, and the project service goes through HentDagligResultat with its transaction; those signatures do not move. The header comment does have to change, because it says that each wrapper packs the values and creates the attribute itself. It should say that LoggedCall.Enter does this and returns both objects.

A test should pin down what the aspect receives rather than how it gets there. For one wrapper with a transaction and one without, it should check the method, the instance, and the number and order of the arguments. It should also check that an early return requested on entry keeps the inner method from running. The ref wrapper deserves its own case showing that the recorded dataMap is the one passed in. Finally, two calls in a row should each get a new aspect object, since sharing one is the easiest mistake to introduce once creation sits in a single place.

@@ -2,8 +2,9 @@
  * Wraps each result-correction service operation in calls to LogAttribute so that its entry, exit
  * and failures pass through the logging aspect, then hands the actual work to a matching inner
  * method such as HentDagligResultatInternal or MoveResultCorrectionsToNewPositionInternal. Every
- * wrapper follows the same order. It packs a cached MethodInfo, the service instance and the
- * argument values into a MethodExecutionArgs, creates a fresh LogAttribute and calls OnEntry. It
+ * wrapper follows the same order. It hands a cached MethodInfo, the service instance and the
+ * argument values to LoggedCall.Enter, which packs them into a MethodExecutionArgs, creates a
+ * fresh LogAttribute, calls OnEntry and returns both objects to the wrapper. The wrapper
  * then runs the inner method and finishes with OnExit on success or OnException on failure. The
  * aspect steers control through FlowBehavior: Return on entry skips the inner method, and Continue
  * or Return after an exception swallows it, in both cases handing back whatever is in ReturnValue.
@@ -27,32 +28,58 @@
 public partial class ResultatKorreksjonsService : AbstractService
 {
     /// <summary>
+    /// Opens a logged call on behalf of the wrappers in this file, so that each wrapper only has to
+    /// state which method was called and with which arguments.
+    /// </summary>
+    /// <remarks>
+    /// Kept in a nested class because LogAttribute sits on the service class itself, and opening a
+    /// call is not a service operation that should be logged in its own right.
+    /// </remarks>
+    private static class LoggedCall
+    {
+        /// <summary>
+        /// Describes the call to a new logging aspect and runs its OnEntry. The wrapper must check
+        /// FlowBehavior on the returned object before it calls its inner method.
+        /// </summary>
+        /// <param name="method">The wrapper's own cached method, which tells overloads apart.</param>
+        /// <param name="instance">The service instance the call ran on.</param>
+        /// <param name="arguments">The argument values in parameter order.</param>
+        /// <param name="aspect">The aspect that must also receive OnExit or OnException.</param>
+        [DebuggerStepThrough]
+        internal static MethodExecutionArgs Enter(System.Reflection.MethodBase method, object instance, object[] arguments, out LogAttribute aspect)
+        {
+            var eventArgs = new MethodExecutionArgs();
+            eventArgs.Method = method;
+            eventArgs.Instance = instance;
+            eventArgs.Arguments = arguments;
+
+            // A new aspect object is made for every call, so no aspect state is carried from one
+            // call to the next; anything shared has to live elsewhere.
+            aspect = new LogAttribute();
+            // OnEntry runs before any database work, so it sees the arguments exactly as the caller
+            // passed them.
+            aspect.OnEntry(eventArgs);
+            return eventArgs;
+        }
+    }
+
+    /// <summary>
     /// With Just My Code, the debugger steps through this wrapper instead of stopping in it, so
     /// stepping in from a caller lands in HentDagligResultatInternal.
     /// </summary>
     [DebuggerStepThrough]
     internal DagligResultatTabellCargo HentDagligResultat(long ansattNr, DateTime dato, long jobbNr, int kategoriNr, SupportLibrary.Data.ITransactionHelper transaction)
     {
-        // The service instance is handed to the aspect so that it can tell which object the call
-        // ran on.
-        object? instance = this;
-        var eventArgs = new MethodExecutionArgs();
-        // Each wrapper reads its own MethodInfo field, so overloads that share a name, such as the
+        // Each wrapper passes its own MethodInfo field, so overloads that share a name, such as the
         // two ListDagligResultaterByDay methods, reach the aspect as different methods.
-        var method = OnMethodBoundaryAspectCompile.MethodInfos._methodInfo_C2A0DD6CD23094331C54B86A7EF2ED2757139D0BF14FC038032E42F6EE3BFD8F;
-        eventArgs.Method = method;
-        eventArgs.Instance = instance;
         // The array keeps the parameter order, and the value types are boxed into it. For example,
         // ansattNr and kategoriNr become boxed long and int at positions 0 and 3, with transaction
         // last.
-        eventArgs.Arguments = [ansattNr, dato, jobbNr, kategoriNr, transaction];
-
-        // A new aspect object is made for every call, so no aspect state is carried from one call
-        // to the next; anything shared has to live elsewhere.
-        var aspect = new LogAttribute();
-        // OnEntry runs before any database work, so it sees the arguments exactly as the caller
-        // passed them.
-        aspect.OnEntry(eventArgs);
+        var eventArgs = LoggedCall.Enter(
+            OnMethodBoundaryAspectCompile.MethodInfos._methodInfo_C2A0DD6CD23094331C54B86A7EF2ED2757139D0BF14FC038032E42F6EE3BFD8F,
+            this,
+            [ansattNr, dato, jobbNr, kategoriNr, transaction],
+            out var aspect);
 
         // If OnEntry asks for an early return, HentDagligResultatInternal is never called, and
         // neither OnExit nor OnException runs for this call.
@@ -107,15 +134,11 @@
     [DebuggerStepThrough]
     public void DeleteDagligResultatForAnsattPaaDatoMedJobbNrOgKategoriNr(long ansattNr, DateTime date, long jobbNr, int kategoriNr)
     {
-        object? instance = this;
-        var eventArgs = new MethodExecutionArgs();
-        var method = OnMethodBoundaryAspectCompile.MethodInfos._methodInfo_EA37929DD08109085230EBE6AEB7436CBFBA62DC8F69EEBCD8CF627FE3A002E9;
-        eventArgs.Method = method;
-        eventArgs.Instance = instance;
-        eventArgs.Arguments = [ansattNr, date, jobbNr, kategoriNr];
-
-        var aspect = new LogAttribute();
-        aspect.OnEntry(eventArgs);
+        var eventArgs = LoggedCall.Enter(
+            OnMethodBoundaryAspectCompile.MethodInfos._methodInfo_EA37929DD08109085230EBE6AEB7436CBFBA62DC8F69EEBCD8CF627FE3A002E9,
+            this,
+            [ansattNr, date, jobbNr, kategoriNr],
+            out var aspect);
 
         if (eventArgs.FlowBehavior == FlowBehavior.Return)
         {
@@ -152,15 +175,11 @@
     [DebuggerStepThrough]
     internal void DeleteDagligResultatForAnsattPaaDatoMedJobbNrOgKategoriNr(long ansattNr, DateTime date, long jobbNr, int kategoriNr, SupportLibrary.Data.ITransactionHelper transaction)
     {
-        object? instance = this;
-        var eventArgs = new MethodExecutionArgs();
-        var method = OnMethodBoundaryAspectCompile.MethodInfos._methodInfo_D710CE0B0C1769A9BBD18D5D311B82C9CEB986B5B2B2CE0819670471EAF28B10;
-        eventArgs.Method = method;
-        eventArgs.Instance = instance;
-        eventArgs.Arguments = [ansattNr, date, jobbNr, kategoriNr, transaction];
-
-        var aspect = new LogAttribute();
-        aspect.OnEntry(eventArgs);
+        var eventArgs = LoggedCall.Enter(
+            OnMethodBoundaryAspectCompile.MethodInfos._methodInfo_D710CE0B0C1769A9BBD18D5D311B82C9CEB986B5B2B2CE0819670471EAF28B10,
+            this,
+            [ansattNr, date, jobbNr, kategoriNr, transaction],
+            out var aspect);
 
         if (eventArgs.FlowBehavior == FlowBehavior.Return)
         {
@@ -191,15 +210,11 @@
     [DebuggerStepThrough]
     internal void CopyCalculatedResultsToNewPosition(long oldPositionId, long newPositionId, DateTime point, bool copyFromStart, SupportLibrary.Data.ITransactionHelper transaction)
     {
-        object? instance = this;
-        var eventArgs = new MethodExecutionArgs();
-        var method = OnMethodBoundaryAspectCompile.MethodInfos._methodInfo_EF9DEDA86C591D3FDDF8319FE4A258A932563B3ECBE6536BADD79BC5F89213A3;
-        eventArgs.Method = method;
-        eventArgs.Instance = instance;
-        eventArgs.Arguments = [oldPositionId, newPositionId, point, copyFromStart, transaction];
-
-        var aspect = new LogAttribute();
-        aspect.OnEntry(eventArgs);
+        var eventArgs = LoggedCall.Enter(
+            OnMethodBoundaryAspectCompile.MethodInfos._methodInfo_EF9DEDA86C591D3FDDF8319FE4A258A932563B3ECBE6536BADD79BC5F89213A3,
+            this,
+            [oldPositionId, newPositionId, point, copyFromStart, transaction],
+            out var aspect);
 
         if (eventArgs.FlowBehavior == FlowBehavior.Return)
         {
@@ -231,15 +246,11 @@
     [DebuggerStepThrough]
     public void MoveResultCorrectionsToNewPosition(long oldPositionId, long newPositionId, DateTime point, bool moveFromStart)
     {
-        object? instance = this;
-        var eventArgs = new MethodExecutionArgs();
-        var method = OnMethodBoundaryAspectCompile.MethodInfos._methodInfo_3CD2258169F9C15B3E1C0142B3197F2C400D6F1F0CB376BEC24199638DB320A0;
-        eventArgs.Method = method;
-        eventArgs.Instance = instance;
-        eventArgs.Arguments = [oldPositionId, newPositionId, point, moveFromStart];
-
-        var aspect = new LogAttribute();
-        aspect.OnEntry(eventArgs);
+        var eventArgs = LoggedCall.Enter(
+            OnMethodBoundaryAspectCompile.MethodInfos._methodInfo_3CD2258169F9C15B3E1C0142B3197F2C400D6F1F0CB376BEC24199638DB320A0,
+            this,
+            [oldPositionId, newPositionId, point, moveFromStart],
+            out var aspect);
 
         if (eventArgs.FlowBehavior == FlowBehavior.Return)
         {
@@ -270,15 +281,11 @@
     [DebuggerStepThrough]
     internal void MoveResultCorrectionsToNewPosition(long oldPositionId, long newPositionId, DateTime point, bool moveFromStart, SupportLibrary.Data.ITransactionHelper transaction)
     {
-        object? instance = this;
-        var eventArgs = new MethodExecutionArgs();
-        var method = OnMethodBoundaryAspectCompile.MethodInfos._methodInfo_F1C4ECB3399A3EEACE535C850D9566EBDFB7754B63A7BDD75479D1A48FC582A3;
-        eventArgs.Method = method;
-        eventArgs.Instance = instance;
-        eventArgs.Arguments = [oldPositionId, newPositionId, point, moveFromStart, transaction];
-
-        var aspect = new LogAttribute();
-        aspect.OnEntry(eventArgs);
+        var eventArgs = LoggedCall.Enter(
+            OnMethodBoundaryAspectCompile.MethodInfos._methodInfo_F1C4ECB3399A3EEACE535C850D9566EBDFB7754B63A7BDD75479D1A48FC582A3,
+            this,
+            [oldPositionId, newPositionId, point, moveFromStart, transaction],
+            out var aspect);
 
         if (eventArgs.FlowBehavior == FlowBehavior.Return)
         {
@@ -309,15 +316,11 @@
     [DebuggerStepThrough]
     public Dictionary<DateTime, List<DagligResultatTabellCargo>> ListDagligResultaterByDay(long positionId, DateTime startDate, DateTime endDate)
     {
-        object? instance = this;
-        var eventArgs = new MethodExecutionArgs();
-        var method = OnMethodBoundaryAspectCompile.MethodInfos._methodInfo_4D6BCD3F4606DA16F22455E09B54C11C79C3987F6FB8D10C0E98A7CFD97C78FF;
-        eventArgs.Method = method;
-        eventArgs.Instance = instance;
-        eventArgs.Arguments = [positionId, startDate, endDate];
-
-        var aspect = new LogAttribute();
-        aspect.OnEntry(eventArgs);
+        var eventArgs = LoggedCall.Enter(
+            OnMethodBoundaryAspectCompile.MethodInfos._methodInfo_4D6BCD3F4606DA16F22455E09B54C11C79C3987F6FB8D10C0E98A7CFD97C78FF,
+            this,
+            [positionId, startDate, endDate],
+            out var aspect);
 
         if (eventArgs.FlowBehavior == FlowBehavior.Return)
         {
@@ -353,15 +356,11 @@
     [DebuggerStepThrough]
     internal Dictionary<DateTime, List<DagligResultatTabellCargo>> ListDagligResultaterByDay(long positionId, DateTime startDate, DateTime endDate, SupportLibrary.Data.ITransactionHelper transaction)
     {
-        object? instance = this;
-        var eventArgs = new MethodExecutionArgs();
-        var method = OnMethodBoundaryAspectCompile.MethodInfos._methodInfo_4500EC3D4253C8B00D7ADFD6911EAB353719C3EA847D682B8C42CAA5FA5A9920;
-        eventArgs.Method = method;
-        eventArgs.Instance = instance;
-        eventArgs.Arguments = [positionId, startDate, endDate, transaction];
-
-        var aspect = new LogAttribute();
-        aspect.OnEntry(eventArgs);
+        var eventArgs = LoggedCall.Enter(
+            OnMethodBoundaryAspectCompile.MethodInfos._methodInfo_4500EC3D4253C8B00D7ADFD6911EAB353719C3EA847D682B8C42CAA5FA5A9920,
+            this,
+            [positionId, startDate, endDate, transaction],
+            out var aspect);
 
         if (eventArgs.FlowBehavior == FlowBehavior.Return)
         {
@@ -394,15 +393,11 @@
     [DebuggerStepThrough]
     public IEnumerable<ResultatkorreksjonCargo> ListResultatKorreksjonForPosition(long positionId, DateTime fromDate, DateTime toDate)
     {
-        object? instance = this;
-        var eventArgs = new MethodExecutionArgs();
-        var method = OnMethodBoundaryAspectCompile.MethodInfos._methodInfo_C83279497E2985AB5EEB7BA0B393AF6199FFC6F7068C3D8E0C1A5F8764F27CAF;
-        eventArgs.Method = method;
-        eventArgs.Instance = instance;
-        eventArgs.Arguments = [positionId, fromDate, toDate];
-
-        var aspect = new LogAttribute();
-        aspect.OnEntry(eventArgs);
+        var eventArgs = LoggedCall.Enter(
+            OnMethodBoundaryAspectCompile.MethodInfos._methodInfo_C83279497E2985AB5EEB7BA0B393AF6199FFC6F7068C3D8E0C1A5F8764F27CAF,
+            this,
+            [positionId, fromDate, toDate],
+            out var aspect);
 
         if (eventArgs.FlowBehavior == FlowBehavior.Return)
         {
@@ -437,15 +432,11 @@
     [DebuggerStepThrough]
     internal IEnumerable<ResultatkorreksjonCargo> ListResultatKorreksjonForPosition(long positionId, DateTime fromDate, DateTime toDate, SupportLibrary.Data.ITransactionHelper transaction)
     {
-        object? instance = this;
-        var eventArgs = new MethodExecutionArgs();
-        var method = OnMethodBoundaryAspectCompile.MethodInfos._methodInfo_D3E08D51DC90EAFCB9433369365768AC2427D15C970FEDFB7330B968E4267AAC;
-        eventArgs.Method = method;
-        eventArgs.Instance = instance;
-        eventArgs.Arguments = [positionId, fromDate, toDate, transaction];
-
-        var aspect = new LogAttribute();
-        aspect.OnEntry(eventArgs);
+        var eventArgs = LoggedCall.Enter(
+            OnMethodBoundaryAspectCompile.MethodInfos._methodInfo_D3E08D51DC90EAFCB9433369365768AC2427D15C970FEDFB7330B968E4267AAC,
+            this,
+            [positionId, fromDate, toDate, transaction],
+            out var aspect);
 
         if (eventArgs.FlowBehavior == FlowBehavior.Return)
         {
@@ -479,15 +470,11 @@
     [DebuggerStepThrough]
     private List<ResultCorrectionsCategoryModel> ListResultCorrectionCategories(ResultCorrectionsDataMap dataMap, SupportLibrary.Data.ITransactionHelper t)
     {
-        object? instance = this;
-        var eventArgs = new MethodExecutionArgs();
-        var method = OnMethodBoundaryAspectCompile.MethodInfos._methodInfo_E3CFF5D865AFA5C7D9DE1C94E434ACB03BD1055766D1963156AAC699C8243A36;
-        eventArgs.Method = method;
-        eventArgs.Instance = instance;
-        eventArgs.Arguments = [dataMap, t];
-
-        var aspect = new LogAttribute();
-        aspect.OnEntry(eventArgs);
+        var eventArgs = LoggedCall.Enter(
+            OnMethodBoundaryAspectCompile.MethodInfos._methodInfo_E3CFF5D865AFA5C7D9DE1C94E434ACB03BD1055766D1963156AAC699C8243A36,
+            this,
+            [dataMap, t],
+            out var aspect);
 
         if (eventArgs.FlowBehavior == FlowBehavior.Return)
         {
@@ -521,15 +508,11 @@
     [DebuggerStepThrough]
     private void SetPreviewDataType(DagligResultatTabellCargo cargo, ResultCorrectionsPreviewData previewData, ResultCorrectionsDataMap dataMap)
     {
-        object? instance = this;
-        var eventArgs = new MethodExecutionArgs();
-        var method = OnMethodBoundaryAspectCompile.MethodInfos._methodInfo_31693B6E74454CC711FCC48300D33F798AE5A29D6FA302FCDE206AF5AC8AD4C3;
-        eventArgs.Method = method;
-        eventArgs.Instance = instance;
-        eventArgs.Arguments = [cargo, previewData, dataMap];
-
-        var aspect = new LogAttribute();
-        aspect.OnEntry(eventArgs);
+        var eventArgs = LoggedCall.Enter(
+            OnMethodBoundaryAspectCompile.MethodInfos._methodInfo_31693B6E74454CC711FCC48300D33F798AE5A29D6FA302FCDE206AF5AC8AD4C3,
+            this,
+            [cargo, previewData, dataMap],
+            out var aspect);
 
         if (eventArgs.FlowBehavior == FlowBehavior.Return)
         {
@@ -559,18 +542,14 @@
     [DebuggerStepThrough]
     private void SetPreviewDataDisplayModeWithCorrectionAndTodaysTotal(DagligResultatTabellCargo cargo, ResultCorrectionsPreviewData previewData, ref ResultCorrectionsDataMap dataMap, SupportLibrary.Data.ITransactionHelper t)
     {
-        object? instance = this;
-        var eventArgs = new MethodExecutionArgs();
-        var method = OnMethodBoundaryAspectCompile.MethodInfos._methodInfo_FB6815752D16AB616CEB82CC10EAD2F73BFCEAEEE461D264B6D3076A4F895B49;
-        eventArgs.Method = method;
-        eventArgs.Instance = instance;
-        // Arguments holds dataMap as it was on entry. If the inner method assigns a new value
-        // through the ref parameter, the caller's variable changes but Arguments, and so the
-        // logged value, does not.
-        eventArgs.Arguments = [cargo, previewData, dataMap, t];
-
-        var aspect = new LogAttribute();
-        aspect.OnEntry(eventArgs);
+        var eventArgs = LoggedCall.Enter(
+            OnMethodBoundaryAspectCompile.MethodInfos._methodInfo_FB6815752D16AB616CEB82CC10EAD2F73BFCEAEEE461D264B6D3076A4F895B49,
+            this,
+            // Arguments holds dataMap as it was on entry. If the inner method assigns a new value
+            // through the ref parameter, the caller's variable changes but Arguments, and so the
+            // logged value, does not.
+            [cargo, previewData, dataMap, t],
+            out var aspect);
 
         if (eventArgs.FlowBehavior == FlowBehavior.Return)
         {
